Retiring a long-term investment can submit a paper number that does not belong to a properly printed voucher. If printing fails, the form may still hold the number from an earlier print, or the number of a voucher that was never shown. Submitting the same voucher twice also sends a different business number the second time.

A retirement should carry a paper number only when the latest print succeeded, and otherwise go out as if nothing had been printed. Repeating a submission should send the same pair of numbers, so that records and paper vouchers agree.

The form keeps two pieces of state between printing and submitting: `paperNo` and `businessNum`. They describe one voucher and only make sense as a pair. At present `PrintMethod` writes each of them as soon as it has a value, long before it knows whether the voucher will be shown, and `SubmitForAdd` changes one of them while sending. So the pair can drift apart, or describe a voucher that nobody has seen.

The first way this happens is a failed print after a good one. Take operator "A01" and a first print with sequence 7: `paperNo` becomes "A01007" and `businessNum` becomes 7. If a later print gets 0 back from the Core service, `businessNum` is already overwritten with 0 when the method returns false, while `paperNo` still reads "A01007". A submission from that state sends "A01007" together with 1, a combination that never belonged to any voucher.

The second way is a failure later in the method. Both fields are assigned before the report path is set, the parameters are filled and the dialog opens. If any of that throws, the catch returns false but the fields stay filled. With sequence 7 the form then holds "A01007" and 7 as if the voucher had been produced, although the user may never have seen it. Returning false tells the caller about the failure, but the fields say otherwise.

The third case sits in `SubmitForAdd`. The argument `businessNum = businessNum + 1` sends 8 for a stored 7 and also leaves 8 in the field. If that call fails and the same voucher is submitted again without a new print, the service receives "A01007" with 9. The paper number is still right, but the number beside it has moved on. Nothing in the form needs the incremented value afterwards, so the write serves no purpose that I can find here.

How often these states are reached depends on how the base form reacts to a false result and to a failed submission, and that still has to be checked. Probably it skips the submission when printing fails, in which case the first two cases stay hidden. I would rather not have this class rely on that: the fields belong to it, and it can keep them truthful by itself.

My approach is to treat the pair as something that is published once, at the end. `PrintMethod` first clears both fields, then works with the locals `newNum` and `newPaperNo`, and copies them into the fields only after the `using` block has finished. Every early return and every exception then leaves null and 0 behind without any cleanup of its own. The alternative is to keep writing the fields directly and reset them in the sequence check and again in the catch. That works too, but each new exit would have to remember the reset. Placing the copy after the block, and not right after `ShowDialog`, also covers an exception while the print form is being disposed.

For `SubmitForAdd` I pass `businessNum + 1` and leave the field alone. The service still gets 8 for a printed 7, so the meaning of the argument does not change; only a second submission differs, sending 8 again in place of 9. After the failed second print from above, the submission now carries a null paper number and 1, exactly what the form already sends when no print has run at all.

I considered refusing to submit when `paperNo` is null. The existing comment says that 1 is sent if `PrintMethod` never ran, so submitting without printing looks like a permitted path, and I do not know which return value the base form would read as a refusal. Inventing a code or throwing an exception there could break that path. Falling back to the unprinted state is the smaller step, and it never claims a paper voucher that does not exist.

The successful path has to stay as it is. The sequence is still requested inside the `using` block, zero or below still stops before the report is touched, the padding is unchanged, and both branches still pass the same arguments, only with the local paper number. An existing test also drives this editor with an abstract and 2000 in cash and expects the In.rdlc report, and that route is not affected. The comments on the two fields, the one in `SubmitForAdd` and the opening description all describe the old behaviour, so they need to change along with it.

A test should pin down the pair that reaches `Retire`. With a stubbed Core service returning 7, one print and two submissions should give "A01007" and 8 both times. With 7 followed by 0, the submission after the second print should carry no paper number and 1. A third case should let the report fail after the sequence has been fetched, and expect a false result and the same empty state.

@@ -3,8 +3,10 @@
  * a cash amount. Check validates both inputs. PrintMethod fetches a business sequence from the
  * Core service, builds a paper number and shows a printed voucher. SubmitForAdd sends the
  * retirement to the LongTermInvestment service. The fields paperNo and businessNum carry state
- * from printing to submitting, so PrintMethod must run first for the submission to include a paper
- * number.
+ * from printing to submitting. They are filled together, and only once a voucher has been shown
+ * without an error, so the latest PrintMethod call must have succeeded for the submission to
+ * include a paper number. After a failed print the form is in the same state as if nothing had
+ * been printed.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,13 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Set only by PrintMethod. Stays null if printing has not run or has failed before
-        /// assignment.
+        /// Paper number of the voucher shown by the latest PrintMethod call. Null if printing has
+        /// not run or if the latest attempt failed at any point.
         /// </summary>
         private string paperNo;
         /// <summary>
-        /// Holds the sequence returned in PrintMethod. SubmitForAdd increments it in place before
-        /// sending.
+        /// Sequence that belongs to paperNo. Zero whenever paperNo is null. SubmitForAdd only
+        /// reads it, so submitting the same voucher again sends the same number.
         /// </summary>
         private int businessNum;
         private Core.Controls.CashBoxControl cashBox;
@@ -66,36 +68,48 @@
         /// 提交添加
         /// </summary>
         protected override int SubmitForAdd() {
-            // The assignment expression passes the incremented value, e.g. stored 7 sends 8 and
-            // leaves 8 in the field. If PrintMethod never ran, 1 is sent.
-            return Core.Framework.ServiceUtil.GetService<com.calvelia.basebusiness.contract.ILongTermInvestmentServlet>("LongTermInvestment").Retire(Core.Framework.Session.ConnCode, txtAbstract.Text, Core.Framework.Session.OperCode, Convert.ToDouble(cashBox.Value), cashBox.Result, paperNo, businessNum = businessNum + 1);
+            // Sends the number after the printed sequence, e.g. stored 7 sends 8. The field keeps
+            // 7, so a repeated submission still matches paperNo. If PrintMethod never ran or its
+            // latest attempt failed, a null paper number and 1 are sent.
+            return Core.Framework.ServiceUtil.GetService<com.calvelia.basebusiness.contract.ILongTermInvestmentServlet>("LongTermInvestment").Retire(Core.Framework.Session.ConnCode, txtAbstract.Text, Core.Framework.Session.OperCode, Convert.ToDouble(cashBox.Value), cashBox.Result, paperNo, businessNum + 1);
         }
 
         /// <summary>
         /// 打印方法
         /// </summary>
         protected override bool PrintMethod(params string[] strs) {
+            // Forget the previous voucher first, so that no failure below can leave its numbers
+            // behind for SubmitForAdd.
+            paperNo = null;
+            businessNum = 0;
             try {
+                // Kept in locals until the voucher has been shown.
+                int newNum;
+                string newPaperNo;
                 using (BaseBussiness.Forms.PrintForm pForm = new BaseBussiness.Forms.PrintForm()) {
-                    businessNum = Core.Framework.ServiceUtil.GetService<com.calvelia.core.contract.ICoreServlet>("Core").GetBusinessSeq(Core.Framework.Session.ConnCode, Core.Framework.Session.OperCode);
+                    newNum = Core.Framework.ServiceUtil.GetService<com.calvelia.core.contract.ICoreServlet>("Core").GetBusinessSeq(Core.Framework.Session.ConnCode, Core.Framework.Session.OperCode);
                     // A sequence of zero or below stops printing before any voucher is shown.
-                    if(businessNum<=0) {
+                    if(newNum<=0) {
                         return false;
                     }
                     // Pads to at least three digits without truncating. Operator "A01" with
                     // sequence 7 gives "A01007"; 1234 gives "A011234".
-                    paperNo = Core.Framework.Session.OperCode + businessNum.ToString().PadLeft(3, '0');
+                    newPaperNo = Core.Framework.Session.OperCode + newNum.ToString().PadLeft(3, '0');
 
                     pForm.Report.ReportPath = "Rdlc\\In.rdlc";
                     if (cashBox.Result.IsCash) {
-                        pForm.SetNormalOutParam(7, txtAbstract.Text, new[] { 180 }, new decimal[] { cashBox.Value }, cashBox.Value, paperNo, Core.Framework.Session.ServerTime.ToShortDateString());
+                        pForm.SetNormalOutParam(7, txtAbstract.Text, new[] { 180 }, new decimal[] { cashBox.Value }, cashBox.Value, newPaperNo, Core.Framework.Session.ServerTime.ToShortDateString());
                     } else {
-                        pForm.SetNormalOutParam(8, txtAbstract.Text, new[] { 180 }, new decimal[] { cashBox.Value }, cashBox.Value, paperNo, Core.Framework.Session.ServerTime.ToShortDateString());
+                        pForm.SetNormalOutParam(8, txtAbstract.Text, new[] { 180 }, new decimal[] { cashBox.Value }, cashBox.Value, newPaperNo, Core.Framework.Session.ServerTime.ToShortDateString());
                     }
                     pForm.RefreshReport();
                     pForm.ShowDialog();
                 }
+                // Nothing failed, so both numbers become available to SubmitForAdd together.
+                paperNo = newPaperNo;
+                businessNum = newNum;
             } catch {
+                // Both fields are still cleared here.
                 return false;
             }
             return true;
